When the sync service crashes or stops with an error, Windows leaves it stopped. Nothing restarts it, so calendar synchronisation silently stops until someone notices and starts the service by hand.

The installed service should recover on its own. After a failure it should be restarted after a short wait, and the wait should grow if it keeps failing so a broken setup does not restart in a tight loop. After a quiet period the failure count should reset.

This should apply to new installations. Building the container and the service name, description and display name must stay as they are.

Right now the host configuration in Main tells Topshelf several things. It runs the service as LocalSystem, starts it automatically but delayed, takes its name, description and display name from the resolved IWindowsServiceSettings, and passes a system shutdown to Stop through EnableShutdown. Nothing in that lambda says what should happen when the process dies or the service stops with a failure. Topshelf registers the service with the service control manager without failure actions, so Windows records the failure and leaves the service stopped. For a service whose whole job is a recurring Quartz sync, that is the worst outcome: no further sync runs, and nobody hears about it.

Topshelf has a direct hook for this on the host configurator, EnableServiceRecovery. It takes a recovery configurator where I can list restart actions and a reset period. Topshelf writes these settings as the service's failure actions when it installs the service. That is the same point where it already applies RunAsLocalSystem and StartAutomaticallyDelayed, so the feature fits into the existing configuration block.

The code itself suggests another route: catch failures inside ServiceControl and restart the scheduler in-process. That would not cover a real crash of the process, which is exactly the case where nobody is left to do the restarting. Letting the service control manager handle it is the only layer that survives a dead process. I also do not want to invent a watchdog thread or a second service for this.

For the actions I plan three restarts, with delays of 1, 5 and 15 minutes. Windows keeps one action for the first failure, one for the second, and uses the last action for the third and every later failure. So three entries describe the whole policy. A service that keeps failing is retried every 15 minutes instead of being hammered every minute. The reset period is one day: after a day without failures Windows sets the count back to zero, and the next failure gets the one-minute restart again. I put these four numbers in named private constants on Program, with comments. The policy can then be read in one place and adjusted without hunting through the Topshelf lambda. I do not make them configurable through the settings classes, because those come from the shared service basics and their stored format should stay as it is.

To keep Main readable, I move the recovery setup into a small private static method that takes the HostConfigurator and calls EnableServiceRecovery. Main then calls it next to EnableShutdown, with a short comment. HostConfigurator lives in Topshelf.HostConfigurators, so that namespace needs a using directive. The recovery configurator type comes from the Topshelf namespace, which is already imported. I use the overloads of RestartService and SetResetPeriod that take plain integers, minutes and days, which exist across Topshelf versions.

I deliberately do not call OnCrashOnly. Without it, Topshelf marks the failure actions to also apply when the service stops with a non-zero exit code, not only on a hard crash. That matters here. If ServiceControl.Start fails, for example because scheduling the sync job or the updater throws while the network is not ready shortly after boot, Topshelf stops the service with an error exit. A restart a minute later is exactly what should happen. The risk is a permanent misconfiguration producing a restart every 15 minutes, which the growing delay keeps bounded and which is visible in the event log.

Take a service that crashes at 10:00. With the present lines it stays stopped, and the next sync never happens. With the new lines Windows starts it again at about 10:01. If it fails again it comes back after 5 minutes. A third and any further failure each get a 15-minute wait. If it then runs a full day without trouble, the next crash is again treated as a first failure with a one-minute restart. A clean stop, whether through the services console or through a system shutdown passed on by EnableShutdown, is not a failure and triggers nothing, so the stop behaviour stays the same.

There are a few edge cases. The failure actions are written only when the service is installed, so an existing installation keeps its old settings until it is uninstalled and installed again. When the program runs in console mode for debugging, the recovery settings have no effect at all. BuildContainer does not change, and the test that reaches it through reflection as a private static method keeps working. The same goes for the ServiceControl registration, the ProgramName constant that ServiceControl uses as its Quartz group, and the service name, description and display name. The header comment of the file lists what the entry point configures, so I extend it to mention that Windows restarts the service after a failure.

A unit test cannot usefully assert what the service control manager stores. What should be pinned down instead is a check after installing on a test machine: query the service's failure configuration and confirm three restart actions with 1, 5 and 15 minute delays, a reset period of one day, and the flag for non-crash failures set. Killing the process should then bring the service back after about a minute. The existing container tests only need to keep passing unchanged.

@@ -2,6 +2,8 @@
  * Entry point that builds the Autofac container, reads the Windows service settings from it and
  * hands control to Topshelf, which runs ServiceControl as a service. The container must exist
  * before HostFactory.Run, because the service name, description and display name come from it.
+ * The installed service also registers failure actions, so Windows restarts it after a crash
+ * or an error exit instead of leaving it stopped.
  */
 using Autofac;
 using Autofac.Builder;
@@ -13,6 +15,7 @@
 using ALVEDOR.Logging;
 using Topshelf;
 using Topshelf.Autofac;
+using Topshelf.HostConfigurators;
 
 namespace bnNetGoogleCalendarSyncService
 {
@@ -26,6 +29,19 @@
 
     class Program
     {
+        /// <summary>
+        /// Minutes Windows waits before restarting the service after its first, second and
+        /// every further failure.
+        /// </summary>
+        private const int FirstRestartDelayMinutes = 1;
+        private const int SecondRestartDelayMinutes = 5;
+        private const int SubsequentRestartDelayMinutes = 15;
+
+        /// <summary>
+        /// Days without a failure after which Windows resets the failure count to zero.
+        /// </summary>
+        private const int FailureCountResetDays = 1;
+
         static void Main(string[] args)
         {
           
@@ -54,9 +70,28 @@
                 cfg.SetDisplayName(serviceSettings.ServiceDisplayName);
                 // EnableShutdown lets Topshelf pass a system shutdown to Stop.
                 cfg.EnableShutdown();
+                // Windows restarts the service after a crash or an error exit.
+                ConfigureServiceRecovery(cfg);
 
             });
 
+        }
+
+        /// <summary>
+        /// Registers restart actions with the service control manager, so a crashed or failed
+        /// service comes back on its own instead of staying stopped until it is restarted by
+        /// hand. Topshelf writes these actions when the service is installed.
+        /// </summary>
+        private static void ConfigureServiceRecovery(HostConfigurator cfg)
+        {
+            cfg.EnableServiceRecovery(rc =>
+            {
+                // Windows uses the last action for the third and every later failure.
+                rc.RestartService(FirstRestartDelayMinutes);
+                rc.RestartService(SecondRestartDelayMinutes);
+                rc.RestartService(SubsequentRestartDelayMinutes);
+                rc.SetResetPeriod(FailureCountResetDays);
+            });
         }
 
         /// <summary>
